In the zombie selection step of the tutorial, refusing an unsuitable zombie shows a message box, but the step goes on listening as if nothing happened. If the zombie info dialog reports another entry while that box is open, the step can put up a second box, or complete underneath the first one. Closing the leftover box then restarts a step that is already finished or under way again. A refusal should stay in force until its box is closed, and a box that no longer matters should change nothing when it closes.

The step has two situations that the code does not tell apart. In one, the player is choosing a zombie; in the other, a choice has been refused and a message box waits for OK. Both count as active but not completed, and IsActiveButNotCompleted() is the only condition the ENTER_ZOMBIE_INFO branch tests before it calls CheckZombie. So an entry that arrives while the box is up is judged just like the first one.

Take a zombie that is an exp card. The present else branch blocks input, hides the block groups and the screen message, and calls ShowMsgBox with TUTORIAL_MSG_6_1. If ENTER_ZOMBIE_INFO comes in again with the same zombie, the condition still holds, the same branch runs, and ShowMsgBox is called a second time with the same close handler. Each close then hides the dialog, calls Reset and calls OnActive, so one refusal can restart the step twice.

The worse case is a second entry with a suitable zombie, one that is no exp card and has a filled soul slot. CheckZombie calls OnComplete while the first box is still up. When the player then presses OK, MsgBoxOK_OnClose asks nothing about the state of the step: it hides the dialog, resets and activates. A step that has just completed starts over, probably while the next one is already running.

How likely a second entry is depends on code I still have to check. The full input block is raised on refusal, so a plain tap on another zombie probably does not get through. The dialog may however send the task again when it refreshes, and nothing in this step protects it if so. The close handler is also exposed to a completion or reset that comes from outside the step, and there the input block does not help at all.

I therefore make the refusal a state of its own. A private flag, bRejectPending, is raised when a zombie is refused and stays up until the step is activated again or completed. Two small questions are built on it: IsSelecting, active and not completed with no refusal pending, and IsRejectOpen, active and not completed with one pending. The entry branch asks the first and the close handler asks the second, so any one moment belongs to exactly one of them or to neither.

An alternative the code suggests is to pass an attempt number through the data argument of ShowMsgBox, which is 0 today, and compare it in the handler's data parameter. That would identify each box exactly, but it rests on the value being handed back unchanged, which I would have to confirm, and it still needs a separate rule to stop the second judgement. Calling Reset at the moment of refusal is another option, but then the step would look inactive while its box is open, and whatever reacts to an inactive step could start it early. The flag keeps the step active throughout, as it is now.

The order of the assignments matters. RejectZombie raises the flag before it touches the panel or shows the box, so that even a box closed at once finds the refusal recorded. OnActive lowers it before base.OnActive(), and OnComplete lowers it before anything else. The close handler does not lower it itself: it hides the dialog, resets and activates, and OnActive does the rest. An entry reported while the dialog is being hidden is thus still ignored.

With the new lines, the exp card example goes like this. The first entry finds IsSelecting() true, the zombie is refused, bRejectPending becomes true and one box appears. A second entry finds IsSelecting() false and does nothing, whether its zombie is suitable or not. OK finds IsRejectOpen() true, hides the dialog, resets and activates, and the flag is false again for the next choice. If the step is completed from outside while the box is up, OnComplete clears the flag, and the later OK returns before touching the dialog or the step.

A reset from outside needs the other half of the test. Reset belongs to the base class as far as I can tell, and I do not want to assume it can be overridden, so the flag may survive it. IsRejectOpen also requires the step to be active and not completed, so the old box does nothing in that case either. The visible consequence is that such a late close leaves the zombie info dialog as it is, where today it would be hidden; I think that is right, because the dialog no longer belongs to this refusal.

Refusing and completing both perform the same three panel calls: show the full block, hide the groups, hide the screen message. Since I am giving the refusal its own method anyway, I put those calls in CloseSelection and use it from both, in the same order, so the two ways of leaving selection cannot drift apart. On completion they still run before base.OnComplete(). The class name and its parameterless construction stay as they are, which matters because ZBTutorialFactory registers this type under 1006003. The header comment has to mention the new rule too.

Tests should pin down the sequences rather than the flag. A refused zombie followed by a second entry must give one box and no completion, with both a suitable and an unsuitable second zombie. One OK must then give one restart, after which a suitable zombie completes the step. Completing or resetting the step while the box is open, and then closing the box, must leave both the step and the dialog untouched. A suitable first choice must complete without any box.

@@ -3,7 +3,9 @@
  * leaves only the "ib_zombie_sel" input group usable and shows a screen message. It then waits for
  * the zombie-info dialog to be entered. If the dialog's zombie is not an exp card and has at least
  * one filled soul slot, the step completes. Otherwise input is blocked again and a message box is
- * shown; closing it hides the dialog, resets the step and activates it again.
+ * shown; closing it hides the dialog, resets the step and activates it again. While that box is
+ * open, further entries into the dialog are ignored. If the step was completed or reset in the
+ * meantime, closing the box changes nothing.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public const int TID = 1006003;
     public override int TutorialID { get { return TID; } }
 
+    // True from the moment a zombie is refused until the step is activated again or completed.
+    // The step stays active during that time, so its active state alone cannot tell choosing a
+    // zombie from waiting for the message box.
+    bool bRejectPending = false;
+
     public override void OnTutorialTaskDone(int taskID, GameObject instigator, object param1, object param2)
     {
         // On TUTORIAL_COMPLETE, param1 carries the finished tutorial's id as a boxed int, so the
@@ -26,12 +33,14 @@
         }
         else if (taskID == ZBTTID.ENTER_ZOMBIE_INFO)
         {
-            if (IsActiveButNotCompleted()) CheckZombie();
+            if (IsSelecting()) CheckZombie();
         }
     }
 
     protected override void OnActive()
     {
+        // A new selection starts here, so an earlier refusal no longer counts.
+        bRejectPending = false;
         base.OnActive();
         ZBUILobbyTutorial pan = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
         pan.HideInputBlockPanel();
@@ -44,14 +53,33 @@
     }
     protected override void OnComplete()
     {
-        ZBUILobbyTutorial pan = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
+        bRejectPending = false;
         // The full input block is restored before completion, so no lobby input slips through
         // between this step and the next one.
+        CloseSelection();
+        base.OnComplete();
+    }
+
+    // The player may choose a zombie, and an entered dialog is to be judged.
+    bool IsSelecting()
+    {
+        return IsActiveButNotCompleted() && !bRejectPending;
+    }
+
+    // A zombie was refused, and the step waits for the message box to be closed.
+    bool IsRejectOpen()
+    {
+        return IsActiveButNotCompleted() && bRejectPending;
+    }
+
+    void CloseSelection()
+    {
+        ZBUILobbyTutorial pan = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
         pan.ShowInputBlockPanel();
         pan.HideAllInputBlockGroups();
         pan.HideScreenMessage();
-        base.OnComplete();
     }
+
     void CheckZombie()
     {
         ZBUITopInformation top = ZBSingletonObj<ZBUIManager>.Instance.TopInfo;
@@ -62,11 +90,16 @@
         }
         else
         {
-            top.TutorialPanel.ShowInputBlockPanel();
-            top.TutorialPanel.HideAllInputBlockGroups();
-            top.TutorialPanel.HideScreenMessage();
-            top.ShowMsgBox(ZBRes.EMsgBoxType.MB_OK, ZBStringTable.Get("TUTORIAL_MSG_6_1"), 0, MsgBoxOK_OnClose);
+            RejectZombie(top);
         }
+    }
+
+    void RejectZombie(ZBUITopInformation top)
+    {
+        // The refusal is recorded before the box is shown, so the close handler always finds it.
+        bRejectPending = true;
+        CloseSelection();
+        top.ShowMsgBox(ZBRes.EMsgBoxType.MB_OK, ZBStringTable.Get("TUTORIAL_MSG_6_1"), 0, MsgBoxOK_OnClose);
     }
 
     bool IsValidZombie(ZBZombieInfo zi)
@@ -88,11 +121,15 @@
 
     void MsgBoxOK_OnClose(int btnIndex, int data)
     {
+        // The step may have been completed or reset while the box was open. The box is then a
+        // leftover and must not start the step over.
+        if (false == IsRejectOpen()) return;
+
         ZBUITopInformation top = ZBSingletonObj<ZBUIManager>.Instance.TopInfo;
         ZBUIDlgCharacterInfo dlg = top.FindDlg(ZBRes.EDlgID.ZombieInfo) as ZBUIDlgCharacterInfo;
         dlg.OnHideDlg();
         // Reset runs before OnActive, so the step re-enters activation from its initial state and
-        // restores the selection group and the message.
+        // restores the selection group and the message. OnActive also ends the pending refusal.
         Reset();
         OnActive();
     }
